The schedule tag's name is written out separately for the route group and for the OpenAPI tag metadata, and only a comment says they match. Changing one could silently detach the endpoints from their description. Keep the two in agreement, with today's output unchanged.

AddV1SchedulesEndpoints declares OpenApiTagName as a local constant with the value "Schedule", while the OpenApiTag method sets Name to its own "Schedule" literal. The method's comment admits the duplication: the name equals the constant passed to the group, but is written as a separate literal. The cause is scope. A constant local to one method cannot be read from another, so the second method has to repeat the text.

OpenAPI associates an operation with a tag's description by comparing names, so the two strings are really one fact. Suppose someone changes the local constant to "Schedules". Under the present lines the group gets "Schedules" while OpenApiTag() still returns a tag named "Schedule", and the description then belongs to a tag that the endpoints do not carry. Nothing fails at compile time. With one shared constant, the same change gives "Schedules" on both sides. With the current value, both sides get "Schedule" before and after.

I move the constant to class level and keep its name, so the registration method's references to it resolve as before. I make it private because only these two methods need it, and callers already get the tag through OpenApiTag(). Having the registration method read the name from OpenApiTag().Name would also remove the duplicate, but it would build a whole metadata object just to fetch a string. The per-operation texts stay local, since they have no counterpart in the metadata method. The comment on OpenApiTag has to change too, because its remark about a separate literal would become false.

The API configuration calls V1SchedulesEndpointsRegistrations.OpenApiTag() with no arguments, and that call still compiles and gets a new tag with the same name and description. A test should pin the returned Name to "Schedule" and its Description to the current text. A stronger one would check that the schedule operations in the generated document carry a tag equal to OpenApiTag().Name.

@@ -14,6 +14,12 @@
 
 public static class V1SchedulesEndpointsRegistrations
 {
+    /// <summary>
+    /// Tag name shared by the route group and the tag metadata. OpenAPI links an operation to a
+    /// tag's description by name alone, so both must use exactly the same text.
+    /// </summary>
+    private const string OpenApiTagName = "Schedule";
+
     public static RouteGroupBuilder AddV1SchedulesEndpoints(this WebApplication app, string basePath = "")
     {
         const string OpenApiSummaryGet = "Returns a project's audit schedule.";
@@ -21,7 +27,6 @@
         const string OpenApiSummaryDelete = "Deletes a project's audit schedule.";
         const string OpenApiSummaryPause = "Pauses a project's audit schedule, preserving its configuration.";
         const string OpenApiSummaryResume = "Resumes a previously paused audit schedule.";
-        const string OpenApiTagName = "Schedule";
 
         // A filter added to a route group applies to every endpoint mapped on that group, so no
         // single mapping below repeats the authentication filter.
@@ -65,13 +70,14 @@
     }
 
     /// <summary>
-    /// Supplies OpenAPI tag metadata; its Name equals the OpenApiTagName constant passed to the
-    /// group above, but it is written here as a separate literal.
+    /// Supplies OpenAPI tag metadata. Its Name is the same OpenApiTagName constant that is passed
+    /// to the group above, so the description here belongs to the tag that the schedule endpoints
+    /// carry.
     /// </summary>
     public static OpenApiTag OpenApiTag()
         => new()
         {
-            Name = "Schedule",
+            Name = OpenApiTagName,
             Description = "Endpoints for managing a project's audit schedule."
         };
 }
